The legacy input filtering for dates is harder to follow than its rules deserve. The set of separator characters it ignores is spelled out three times in two notations, so a change to one can silently miss the others. The display filter decides which characters survive through a long switch of nested negative conditions, and the result is then returned by a block that duplicates the unfiltered one. Please state each rule once and make the keep-or-drop decision readable at a glance. Formatted text, errors, length limits and the public surface must stay exactly as they are.

The legacy filtering rests on two small rules: which characters count as separators, and which characters may remain in the displayed text. Neither is stated plainly. The first is repeated as literals, and the second is buried in control flow. Both are cheap to get wrong in later maintenance, so I want each to have one home, with no difference in what a caller receives.

The separator set is dot, comma, space, colon and semicolon. The cleansing loop iterates over it as the string "., :;", while the retry in ApplyDisplayFormat writes it twice as the regular expression class "[., :;]", once for the input and once for the format. The two notations look different enough that someone extending one might not notice the other. If the input and the format were stripped by different sets, the retry would compare texts that no longer line up.

I keep the set as one private constant, LegacySeparators, and let the cleansing loop run over it. Its condition stays as it stands: a separator goes only when Format lacks it and the input has it. That loop is selective, whereas the retry strips everything, so folding both into one routine with an exclusion argument would mix two rules that merely share a character set. Sharing the set is enough.

For the retry I add StripSeparators, which builds the same character class from the constant and calls Regex.Replace just as today. I could replace the expression with a LINQ filter or chained string replacements, but the regular expression is already there and its treatment of a null argument stays the same this way. The five characters have no special meaning inside square brackets. A future bracket or hyphen could have, so the comment on the constant mentions it.

An example pins that down. With the format "DD.MM.YYYY" and the input "12 05 2024", the retry today strips the input to "12052024" and the format to "DDMMYYYY", then passes both to DateUtil.DateFromFormat. With the helper, the two arguments are the same strings, in the same order. The fallback of Format to an empty string also stays at the call, so I do not have to argue here about whether Format can be null.

The display filter is the larger awkwardness. Each character is cut out as a one-character string, a switch may overwrite it with an empty string, and the result is appended whether or not anything is left. The reader has to translate "replace with nothing" back into "drop". The default branch makes this worse, since it asks whether the character is not a digit, and then whether it is not a letter or the format holds no letters.

What the switch really computes is a yes or no per character. I move that into a private method, IsKeptInDisplay, which takes a char and answers the question directly. A space is kept when FormatContainsAlphas is true. A slash, dash or dot is kept when the format is variable or contains no dot. Anything else is kept if it is a digit, or if it is a letter and the format may contain letters.

The backspace case needs a closer look, because it has its own branch that continues the loop instead of clearing the string. The outcome is the same: nothing is appended and the index moves on. A backspace is neither a digit nor a letter, so the default rule already rejects it whatever the flags say. I therefore let it fall through to that rule and mention it in the comment, so nobody thinks it was forgotten.

The loop itself keeps its header. It counts kept characters, not characters read, because the bound is on x.Length. That matters: a dropped separator must not use up any of max_length. I considered a Where and Take chain, which has the same counting, but it would raise a different exception type for a null text than reading input_text.Length does. Leaving the header alone avoids even that difference, and the body shrinks to a single test and an append.

Take the text "25.01.2025" with the fixed format "DD.MM.YYYY" and a max_length of 10. Today both dots reach the branch for slash, dash and dot, become empty strings, and x ends as "25012025". Under the new test the dots are rejected because the format is fixed and contains a dot, the eight digits pass, and x is again "25012025". With a max_length of 4, both versions stop at "2501", having skipped the first dot without counting it.

A format with month names exercises the other side. For "DD-MMM-YYYY", FormatContainsAlphas should be true and the format has no dot. The text "25-Jan-2025;" keeps its digits, its letters and both dashes today, while the semicolon is neither digit nor letter and disappears, giving "25-Jan-2025" if the limit allows eleven characters. The new method gives the same answer for each of the twelve characters.

After the loop, the legacy path builds an InputTextFormatResult with x and errors, and the code below builds the same object with input_text and errors. I assign x to input_text at the end of the legacy block and let both paths reach the remaining return. The errors list is carried along in either case. The comment above that return speaks only of the path without filters, so it has to be rewritten to cover both.

Callers should notice nothing. The factory constructs this class with the field's format, mask and legacy flag, and that constructor keeps its signature. The comparison validator uses the static ExtractDateValue, which this work has no reason to touch. Everything I add is private. I also leave the letter-to-digit replacements out of this, since they are a separate rule that mixes case-sensitive and case-insensitive matching, and a table would risk blurring it.

Tests should pin the character rules through ApplyDisplayFormat with legacy filters on: spaces with and without a format that holds letters, the three marks under a dotted, an undotted and a variable format, a backspace in the middle of the text, and a limit reached just after a dropped character. One case should feed the retry an input with spaces against a dotted format, and one should confirm that a formatting error still comes back alongside filtered text. With the legacy flag off, text longer than max_length should still come back whole.

@@ -32,6 +32,10 @@
         public string DateMask { get; }
         public bool UseLegacyInputFilters { get; }
 
+        // Separators the legacy filters may ignore. The set is also used inside a regex character
+        // class, so a bracket, caret, backslash or hyphen added here would need escaping there.
+        private const string LegacySeparators = "., :;";
+
         private readonly ILogger _logger;
 
         public DateTextFormatter(string format, string date_mask, bool use_legacy_input_filters, ILogger logger)
@@ -68,7 +72,7 @@
 
 					// Any dot, comma, space, colon or semicolon that the format lacks is then
 					// removed, so "12.05.2024" against "DDMMYYYY" becomes "12052024".
-					foreach (var sep in "., :;".Where(c => !Format.Contains(c) && input_text.Contains(c)))
+					foreach (var sep in LegacySeparators.Where(c => !Format.Contains(c) && input_text.Contains(c)))
 					{
 						input_text = input_text.Replace(sep.ToString(), string.Empty);
 					}
@@ -126,6 +130,14 @@
 			};
 		}
 		
+		/// <summary>
+		/// Removes every legacy separator, whether or not the format uses it.
+		/// </summary>
+		private static string StripSeparators(string text)
+		{
+			return Regex.Replace(text, "[" + LegacySeparators + "]", string.Empty);
+		}
+
 		public InputTextFormatResult ApplyDisplayFormat(string input_text, int max_length)
 		{
 			bool valid_date = false;
@@ -144,7 +156,7 @@
 					// The legacy retry strips dot, comma, space, colon and semicolon from both the
 					// input and the format, so "12 05 2024" is tried as "12052024" against
 					// "DDMMYYYY" when the format is "DD.MM.YYYY".
-					valid_date = DateUtil.DateFromFormat(Regex.Replace(input_text, "[., :;]", string.Empty), Regex.Replace(Format ?? string.Empty, "[., :;]", string.Empty), out dt);
+					valid_date = DateUtil.DateFromFormat(StripSeparators(input_text), StripSeparators(Format ?? string.Empty), out dt);
 				}
 			}
 
@@ -184,68 +196,17 @@
 
 				for (int i = 0; i < input_text.Length && x.Length < max_length; i++)
 				{
-					string c = input_text.Substring(i, 1);
-
-					switch (c)
-					{
-						case " ":
-						{
-							// Spaces survive only when the format may contain letters, as in "25
-							// Jan 2025".
-							if (!FormatContainsAlphas)
-							{
-								c = string.Empty;
-							}
-							break;
-						}
-
-						case "/":
-						case "-":
-						case ".":
-						{
-							// For fixed formats that use dots, slash, dash and dot are all
-							// dropped, so "25.01.2025" becomes "25012025"; otherwise they are
-							// kept.
-							if (!FormatIsVariable)
-							{
-								if ((Format ?? string.Empty).Contains('.'))
-								{
-									c = string.Empty;
-								}
-							}
-							break;
-						}
-						case "\b":
-						{
-							continue;
-						}
-						default:
-						{
-							// Letters are kept only when the format may contain them; any other
-							// non-digit is dropped.
-							if (!char.IsDigit(c[0]))
-							{
-								if (!char.IsLetter(c[0]) || !FormatContainsAlphas)
-								{
-									c = string.Empty;
-								}
-							}
-							break;
-						}
-					}
-
-					x += c;
+					if (IsKeptInDisplay(input_text[i]))
+					{
+						x += input_text[i];
+					}
 				}
 				
-				return new InputTextFormatResult
-				{
-					FormattedText = x, 
-					Errors = errors,
-				};
-			}
-			
-			// Without legacy filters the text is returned unfiltered and untruncated, with any
-			// parse error attached.
+				input_text = x;
+			}
+			
+			// Without legacy filters the text arrives here unfiltered and untruncated; either way
+			// any parse error is attached.
 			return new InputTextFormatResult
 			{
 				FormattedText = input_text, 
@@ -253,6 +214,31 @@
 			};
 		}
 		
+		/// <summary>
+		/// Tells whether the legacy display filter keeps a character.
+		/// </summary>
+		private bool IsKeptInDisplay(char c)
+		{
+			switch (c)
+			{
+				case ' ':
+					// Spaces survive only when the format may contain letters, as in "25 Jan 2025".
+					return FormatContainsAlphas;
+
+				case '/':
+				case '-':
+				case '.':
+					// For fixed formats that use dots, slash, dash and dot are all dropped, so
+					// "25.01.2025" becomes "25012025"; otherwise they are kept.
+					return FormatIsVariable || !(Format ?? string.Empty).Contains('.');
+
+				default:
+					// Letters are kept only when the format may contain them; any other non-digit,
+					// backspace included, is dropped.
+					return char.IsDigit(c) || (FormatContainsAlphas && char.IsLetter(c));
+			}
+		}
+
 		public IInputTextValidatorState CreateInitialState()
 		{
 			return null;
